Deleting a technician can quietly damage the records that point at that technician through IdTecnicoFirma. Nothing in the mapping sets a delete rule for those four relationships, so EF Core's defaults apply: the record is deleted along with the technician, or its key is blanked if it is nullable and the record is loaded. For temperature, sanitisation, maintenance and stock movement rows, that loses who signed. We want to be able to ask, when the mapping is set up, that these rows keep their key and the delete be refused instead. Unless asked for, behaviour must stay as it is today.

The four relationships keyed on IdTecnicoFirma, namely movimentimagazzinoarticoli, depositotemperature, depositosanificazioni and articolimanutenzioni, each end at HasForeignKey. None of them says what happens when the technician is deleted, so EF Core decides from the nullability of the key. A non-nullable key makes the relationship required and gives Cascade. A nullable key gives ClientSetNull, which blanks the key on any dependent row the context is tracking. The name IdTecnicoFirma suggests these rows record who signed for something, and for such a row both defaults destroy the one fact worth keeping.

Take a technician with key 7 and a loaded depositotemperature row whose IdTecnicoFirma is 7. With the present lines, removing the technician and saving deletes that row if the key is a plain int, or writes null into it if the key is an int?. I have to check the models to know which case applies to each of the four, but neither outcome is good. With the new rule switched on, the row still holds 7 in both cases. EF Core sends only the delete for the technician, and a database foreign key that does not cascade rejects it, which surfaces from SaveChanges as a DbUpdateException.

The obvious candidate is DeleteBehavior.Restrict, but it does not do the whole job. Restrict governs what the database does, while for tracked dependents EF Core still tries to null the key. In the int? case the loaded row would go from 7 to null and the technician would be deleted, exactly as now. ClientNoAction leaves the tracked key alone and still maps to a non-cascading constraint, so the refusal comes from the database whether or not the row was loaded. It needs EF Core 3.0 or later, which the project probably already uses but which I should confirm.

I make this a choice rather than a new default. The delete rule is part of the model, so changing it for required keys would change what the next migration generates and would make deletes fail that succeed today. The choice belongs on the mapping class itself, as a constructor argument called conservaFirme, because the rule has to be fixed before Configure runs. Configure's own signature comes from IEntityTypeConfiguration and cannot carry an extra parameter.

I keep a real parameterless constructor next to the new one, instead of a single constructor with an optional argument. ApplyConfigurationsFromAssembly only picks up types that have a true parameterless constructor, and an optional parameter does not count as one through reflection. I do not know for certain how the context registers this mapping, so both styles must keep working. The parameterless form passes false, and with false OnDelete is never called, so the model comes out as it does now.

The condition would otherwise be repeated four times, so I put it in one small generic method, RegolaFirma, that takes the ReferenceCollectionBuilder returned by HasForeignKey. The dependent type is inferred at each call, and the relationship declarations stay readable as they are. It also keeps the reason for ClientNoAction over Restrict in a single comment.

One interaction needs care. The articolimanutenzioni relationship is also declared from its own side with HasOne, WithMany and the same IdTecnicoFirma key, with no delete rule. Since that declaration sets no rule, it should reuse the same foreign key and leave the explicit one in place, whichever mapping runs first. A database that already has cascading constraints is a separate matter: it keeps deleting rows on its own until its foreign keys are altered, so whoever turns the option on has to plan a migration where the keys are required.

A test should build the model twice. With the plain constructor, the four foreign keys must have the same DeleteBehavior as today. With conservaFirme true, all four must report ClientNoAction, and articolimanutenzioni deserves its own assertion because it is declared twice. A second test on a relational provider with enforced foreign keys should load the technician and a signed row, delete the technician, and check that SaveChanges throws and the stored key is still 7.

@@ -3,7 +3,8 @@
  * dependent in one relationship and the principal in all the rest. Each call pairs a collection on
  * one side with a single reference on the other, and names the foreign key property explicitly.
  * Many of these keys have role-specific names, so every line must match a property that exists on
- * its model.
+ * its model. The IdTecnicoFirma relationships also take an optional delete rule, chosen when the
+ * mapping is created.
  */
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,22 @@
     /// </summary>
     public class tecnici : IEntityTypeConfiguration<Libreria.Model.tecnici>
 	{
+        private readonly bool _conservaFirme;
+
+        /// <summary>Leaves every delete rule to EF Core's conventions.</summary>
+        public tecnici() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With conservaFirme set, EF Core neither deletes nor clears the rows that name a deleted
+        /// technician in IdTecnicoFirma. The database foreign key refuses the delete instead.
+        /// </summary>
+        public tecnici(bool conservaFirme)
+        {
+            _conservaFirme = conservaFirme;
+        }
+
         /// <summary>
         /// EF Core calls this when it builds the model. Each call sets up a separate navigation
         /// pair, so the calls can run in any order.
@@ -57,9 +74,9 @@
                 .HasForeignKey(z => z.IdTecnici);
             // movimentimagazzinoarticoli rows point at the technician through IdTecnicoFirma, as
             // do depositotemperature, depositosanificazioni and articolimanutenzioni further down.
-            modelBuilder.HasMany(z => z.movimentimagazzinoarticoli)
+            RegolaFirma(modelBuilder.HasMany(z => z.movimentimagazzinoarticoli)
                 .WithOne(z => z.tecnici)
-                .HasForeignKey(z => z.IdTecnicoFirma);
+                .HasForeignKey(z => z.IdTecnicoFirma));
             // This key carries its own role name, IdCameriera, and gestionepuntiaddebito below
             // uses IdCameriere. Both still reference this technician.
             modelBuilder.HasMany(z => z.camerierepiani)
@@ -103,15 +120,26 @@
             modelBuilder.HasMany(z => z.memorandumnotaspese)
                 .WithOne(z => z.tecnici)
                 .HasForeignKey(z => z.IdTecnico);
-            modelBuilder.HasMany(z => z.depositotemperature)
+            RegolaFirma(modelBuilder.HasMany(z => z.depositotemperature)
                 .WithOne(z => z.tecnici)
-                .HasForeignKey(z => z.IdTecnicoFirma);
-            modelBuilder.HasMany(z => z.depositosanificazioni)
+                .HasForeignKey(z => z.IdTecnicoFirma));
+            RegolaFirma(modelBuilder.HasMany(z => z.depositosanificazioni)
                 .WithOne(z => z.tecnici)
-                .HasForeignKey(z => z.IdTecnicoFirma);
-            modelBuilder.HasMany(z => z.articolimanutenzioni)
+                .HasForeignKey(z => z.IdTecnicoFirma));
+            RegolaFirma(modelBuilder.HasMany(z => z.articolimanutenzioni)
                 .WithOne(z => z.tecnici)
-                .HasForeignKey(z => z.IdTecnicoFirma);
+                .HasForeignKey(z => z.IdTecnicoFirma));
+        }
+
+        /// <summary>
+        /// Sets the delete rule of an IdTecnicoFirma relationship when it was asked for.
+        /// ClientNoAction, unlike Restrict, also leaves the key alone on rows being tracked.
+        /// </summary>
+        private void RegolaFirma<TDipendente>(ReferenceCollectionBuilder<Libreria.Model.tecnici, TDipendente> relazione)
+            where TDipendente : class
+        {
+            if (_conservaFirme)
+                relazione.OnDelete(DeleteBehavior.ClientNoAction);
         }
     }
 }
